Several steps of the colour screen test pass without the step they name having done anything. The path button counts as paving even when its press clears the path, the move counts as ended even if it never began, and the tap counts as opening the info panel even if the panel is already open. The red card counts as the cause of a colour the bench may already have, and spare part buttons can go unnoticed. Each check should hold only when its own step brought the result about, so that a broken button fails the test. No existing check may be lost.

The weakness is the same in several steps of this test: the state after an action is checked, but nothing establishes that the state was different before it. A check of that shape cannot tell a working button from a dead one when the wanted state already holds. I want each step to carry its own proof, without weakening anything that is asserted today.

The path button is the clearest case. The comment says it paves under the bench and that its on mark shows, but the code stores `hasPathTextureBase` in `paved`, presses once, and asks only that the value differs. If the bench starts with the value false, the press gives true and the on mark is expected, which is what the comment describes. If it starts with true, the press gives false, the on mark is expected to be hidden, and every assertion still passes, although paving is never observed.

I could assert that the bench starts unpaved, but that rests the test on a default of the bench which these lines do not establish. Pressing twice is sturdier. From false the expected values are true and then false; from true they are false and then true. Either way one press must pave and the other must clear, and the second also catches a button that works only once. Leaving the bench as it was found also keeps the later steps independent of this one.

The two mark assertions are then needed three times: before the first press and after each of the two. I move them unchanged into a small helper, `AssertThePathMarksFollow`, instead of repeating them. Checking the marks before any press is new. It covers a panel that opens with the wrong mark and is only put right by the first toggle, which the single press hides today.

The move step has a similar hole. After `UI_CancelButton` the test expects `RegularMode`, and that also holds if `UI_MoveButtonPressed` merely closes the panel while the editor stays in regular mode. I add an assertion between the two that the state is not `RegularMode`. That a move puts the editor in another state is my inference, but the existing check on the cancel button only has meaning if it does.

Cancelling should also leave the bench where it stood, which nothing here checks. I record the position before the move and compare x and z afterwards to two decimals. I leave the height out on purpose: the editor probably lifts an entity while it is being moved, and five frames may not be enough for it to settle, so an exact comparison of the whole vector could fail for a reason that has nothing to do with the cancel button. The class comment claims that the move button moves the bench, which the test never does, so I reword it to say what happens.

The taps come next. In the helper, the colour screen is confirmed closed after its cancel button, and then the handler is invoked on the bench. If closing the colour screen brought the info panel back by itself, a tap that did nothing would look like a success. I assert that the panel is inactive just before the tap. The same goes for the tap after the cancelled move, where I also assert that the panel is active before its back button is used; today a missing panel would probably show up as a null reference rather than a failed check.

Those closed-panel assertions are stricter about the game than anything the test asks now. I expect them to hold, since the text speaks of a panel that the tap opens, but it still has to be confirmed on a run. I considered closing the panel quietly if it happened to be open and rejected it, because that would hide exactly the behaviour the step is meant to pin down.

For the red card, the component, part and filter are read only after the finger is released, so the test never learns what the part looked like beforehand. With a part already holding `Color_Red`, a drag that does nothing satisfies both assertions. I read the three values once the tutorial is closed and before the finger goes down, and require that the part is at its default colour and that its custom colour is not the card's. A dead drag then leaves the default in place, and the existing equality fails as it should.

Reading earlier must not lose what the later read gave. If the screen switched to another component or part during the drag, the old code would have followed it. So after the release I assert that the screen still holds the same component and the same selected part, and then make the two original colour assertions on them. The filter is used as read before the drag, which is the filter under which the default colour was established.

A related gap is a card that colours too much. Only the selected part is inspected today, so a drag that painted all three would pass. I note the custom colour ids of the two other parts before the drag and compare them afterwards. I compare ids with themselves and do not demand a particular value, because what an uncoloured part returns is not something this test should decide. That a card applies to the selected part alone is probably the intent of having a selection at all.

The part buttons have a counting slip. The comment promises three buttons, one a part, but the assertion counts distinct buttons only. Four entries whose buttons are A, B, C and C give a distinct count of three and pass, although two parts share a button. Asserting that the array itself has length three closes that, and together with the distinct count it means exactly one button for each of three parts.

Finally, the placement. The bench is fetched with `Single` after the confirm button, which would accept a bench that stood in the park from the start if the placement failed. I assert beforehand that no entity is named `Prop_Bench`. This cannot break a run in which placement works, because a bench already present would make two and `Single` would throw. When one of the new assertions fails, it points at the step that did nothing, where today the failure comes later or not at all.

@@ -23,8 +23,9 @@
     // A placed bench's colour screen and info panel, in a park entered by the game's own flow: the colour
     // screen opens from the park editor's colour button and from the info panel's, recolours the bench with an owned
     // card that a finger picks from its list, closes by its cancel button, and the park takes a tap on the bench after
-    // it; the info panel's path button paves under the bench, its move button moves it, and its back button closes it. A
-    // park's entry leaves the game's process-wide state behind it, so the test runs in a process of its own.
+    // it; the info panel's path button paves under the bench and clears it again, its move button takes it into the park
+    // editor, whose cancel button leaves it where it stood, and its back button closes the panel. A park's entry leaves
+    // the game's process-wide state behind it, so the test runs in a process of its own.
     public class ColorScreenTests
     {
         const BindingFlags Fields = BindingFlags.Instance | BindingFlags.NonPublic;
@@ -44,6 +45,8 @@
             var card = (BaseParkEntityData)CardDatabase.GetCardByIdentificationName("Prop_Bench");
             CardInventory.Instance.AddCard(new OwnedCard(card, 1));
             Vector3 screen = Camera.main.WorldToScreenPoint(new Vector3((world.EntranceBlock.index.x - 30) * 10 + 5, 0, (world.EntranceBlock.index.y - 29) * 10 + 5));
+            // No bench stands in the park yet, so that the one found after the confirm button is the one placed here.
+            Assert.DoesNotContain(ParkManager.currentPark.GetParkEntities(), e => e.parkEntityData.identificationName == "Prop_Bench");
             EventSystem.Dispatch(GameStateEvent.EntityBuildingState);
             EventSystem.Dispatch(ParkEditorEvent.DragBuildingNewParkEntity, new DragBuildingNewParkEntityCommandStruct { parkEntityData = card, pos = new Vector2(screen.x, screen.y) });
             EngineLoop.RunFrames(10);
@@ -62,30 +65,49 @@
             views.GetActiveView<InfoPanelView>(ViewEnum.InfoPanelView).UI_ColorSelectionButton();
             CancelTheColourScreenAndTap(bench, "Color_Red");
 
-            // The props panel's own path button paves under the bench, and its on mark shows.
+            // The props panel's own path button is pressed twice: whichever way the bench starts, one press paves under it
+            // and the other clears it, and the panel's marks follow the bench from the start and after each press.
             var panel = views.GetActiveView<InfoPanelView>(ViewEnum.InfoPanelView);
             var props = (InfoPanelProps)Field(panel, "infoPanelProps");
             Assert.True(props.gameObject.activeSelf);
+            AssertThePathMarksFollow(props, bench);
             bool paved = bench.hasPathTextureBase;
-            Press(props, (GameObject)Field(props, "pathToggleButton"), props.UI_OnPathToggleButtonPressed);
-            EngineLoop.RunFrames(3);
-            Assert.NotEqual(paved, bench.hasPathTextureBase);
-            Assert.Equal(bench.hasPathTextureBase, ((GameObject)Field(props, "pathOn")).activeInHierarchy);
-            Assert.NotEqual(bench.hasPathTextureBase, ((GameObject)Field(props, "pathOff")).activeInHierarchy);
+            foreach (bool expected in new[] { !paved, paved })
+            {
+                Press(props, (GameObject)Field(props, "pathToggleButton"), props.UI_OnPathToggleButtonPressed);
+                EngineLoop.RunFrames(3);
+                Assert.Equal(expected, bench.hasPathTextureBase);
+                AssertThePathMarksFollow(props, bench);
+            }
 
-            // Its move button takes the bench into the park editor, whose cancel button ends the move.
+            // Its move button takes the bench into the park editor, whose cancel button ends the move and leaves the bench
+            // where it stood.
+            Vector3 before = bench.gameObject.transform.position;
             panel.UI_MoveButtonPressed();
             EngineLoop.RunFrames(3);
             Assert.False(views.IsActiveView(ViewEnum.InfoPanelView));
+            Assert.NotEqual(global::ParkEditor.ParkState.RegularMode, global::ParkEditor.GetCurrentParkState());
             views.GetActiveView<ParkEditorView>(ViewEnum.ParkEditorView).UI_CancelButton();
             EngineLoop.RunFrames(5);
             Assert.Equal(global::ParkEditor.ParkState.RegularMode, global::ParkEditor.GetCurrentParkState());
+            Vector3 after = bench.gameObject.transform.position;
+            Assert.Equal(before.x, after.x, 2);
+            Assert.Equal(before.z, after.z, 2);
 
-            // Tapped again, the panel opens and its back button closes it.
+            // Tapped again, the closed panel opens and its back button closes it.
+            Assert.False(views.IsActiveView(ViewEnum.InfoPanelView));
             Tap(bench.gameObject.transform.position);
+            Assert.True(views.IsActiveView(ViewEnum.InfoPanelView));
             views.GetActiveView<InfoPanelView>(ViewEnum.InfoPanelView).OnBackButtonPressedCallBack();
             EngineLoop.RunFrames(3);
             Assert.False(views.IsActiveView(ViewEnum.InfoPanelView));
+        }
+
+        // The panel's on mark shows while the bench is paved under, and its off mark while it is not.
+        static void AssertThePathMarksFollow(InfoPanelProps props, ParkEntity bench)
+        {
+            Assert.Equal(bench.hasPathTextureBase, ((GameObject)Field(props, "pathOn")).activeInHierarchy);
+            Assert.NotEqual(bench.hasPathTextureBase, ((GameObject)Field(props, "pathOff")).activeInHierarchy);
         }
 
         static void CancelTheColourScreenAndTap(ParkEntity bench, string colour = null)
@@ -99,6 +121,7 @@
             {
                 // Its three part buttons are its own, one a part, and each one's part, selected, shows as selected.
                 var parts = (ColorPartButton[])Field(colours, "categoryButtons");
+                Assert.Equal(3, parts.Length);
                 var buttons = parts.Select(p => (UnityEngine.UI.Button)Field(p, "button")).ToArray();
                 Assert.Equal(3, buttons.Distinct().Count());
                 for (int i = parts.Length - 1; i >= 0; i--)
@@ -114,6 +137,14 @@
             {
                 // The new player's tutorial closed first, by taps, as its panels hold back the touches from the screens.
                 CloseTheTutorial();
+                // The selected part has its default colour until the card is dragged, so that the card is what colours it.
+                var component = (ParkEntityComponent)Field(colours, "currentParkEntityComponent");
+                var part = (EntityColorParts)Field(colours, "currentSelectedPart");
+                var filter = (CoasterColorPartFilters)Field(colours, "currentFilter");
+                Assert.True(component.IsDefaultColor(part, filter));
+                Assert.NotEqual(colour, component.GetCustomColorId(part, filter));
+                var others = Enumerable.Range(0, 3).Select(i => (EntityColorParts)i).Where(p => p != part).ToArray();
+                var othersBefore = others.Select(p => component.GetCustomColorId(p, filter)).ToArray();
                 // The card pressed by a finger where it shows in the screen's list, and dragged up.
                 BuildMenuCardUI card = colours.GetComponentsInChildren<BuildMenuCardUI>().Single(c => c.entity.identificationName == colour);
                 Vector2 at = new Vector2(card.transform.position.x, card.transform.position.y);
@@ -123,15 +154,18 @@
                 EngineLoop.Step();
                 TouchScreen.Release();
                 EngineLoop.Step();
-                var component = (ParkEntityComponent)Field(colours, "currentParkEntityComponent");
-                var part = (EntityColorParts)Field(colours, "currentSelectedPart");
-                var filter = (CoasterColorPartFilters)Field(colours, "currentFilter");
+                // The same part of the same bench is still selected, and it alone took the card's colour.
+                Assert.Same(component, Field(colours, "currentParkEntityComponent"));
+                Assert.Equal(part, Field(colours, "currentSelectedPart"));
                 Assert.Equal(colour, component.GetCustomColorId(part, filter));
                 Assert.False(component.IsDefaultColor(part, filter));
+                Assert.Equal(othersBefore, others.Select(p => component.GetCustomColorId(p, filter)).ToArray());
             }
             colours.UI_CancelButton();
             EngineLoop.RunFrames(3);
             Assert.False(views.IsActiveView(ViewEnum.ColorSelectionHUDView));
+            // The info panel stays closed until the tap, so that the tap is what opens it.
+            Assert.False(views.IsActiveView(ViewEnum.InfoPanelView));
 
             Vector3 screen = Camera.main.WorldToScreenPoint(bench.gameObject.transform.position);
             typeof(global::ParkEditor).GetMethod("OnTapHandler", Fields).Invoke(ParkManager.currentParkManager.GetCurrentParkEditor(), new object[] { new Vector2(screen.x, screen.y) });
